The recharge panel does not stop a second renew request while the first is still waiting for its answer. A quick double tap on the coin button, or a tap on one button and then the other, sends two renew requests for the same dorlavo. The second may spend coins or a spare card again for nothing. Both buttons stay active while the answer is outstanding, and an error answer is silently ignored. Only one renew request should be out at a time, with the buttons blocked until it is answered. After either a success or an error, the panel should become usable again.

Today each click handler goes straight to the server. RechargeWithCardOnClick checks only `numOfDorlavoPlus > 0` and then calls `Manager.Instance.user.RenewDorlavoCard(currentDenden.idUserDorlavo, true)`. RechargeWithCoinsOnClick calls the same method with `false` and checks nothing. Nothing records that a request has already gone out. The panel only changes state when DorlavoCardRenewed comes back. That handler sets `updateAvailable` so the next Update redraws, and then it raises `DorlavoRecharged`. DorlavoCardRenewedError has an empty body.

Take a double tap on the coin button. Under the present lines the first tap calls `RenewDorlavoCard(id, false)` and so does the second, because no flag stands between them. Both requests target the same `idUserDorlavo`, so the user can pay the hurry-up cost twice for one recharge. The card button has the same problem. The count guard uses `numOfDorlavoPlus` from the last DrawView, and that value does not change until the success answer arrives and the redraw runs. With `numOfDorlavoPlus` at 2, two quick taps both pass `numOfDorlavoPlus > 0` and both send `RenewDorlavoCard(id, true)`. Mixing the two buttons is no better: a card tap followed by a coin tap sends both kinds of renewal.

The root cause is that the panel keeps no memory of an outstanding request. I will add a private `renewPending` flag and route both click paths through one private helper, `SendRenew(bool withCard)`. The helper returns at once if a request is pending. Otherwise it sets the flag, asks for a redraw and then calls `RenewDorlavoCard`. With the new lines, the double tap on the coin button sends exactly one `RenewDorlavoCard(id, false)`, and the second tap returns early. The card double tap with `numOfDorlavoPlus` at 2 also sends one request. The existing count check stays in RechargeWithCardOnClick in front of the helper, so its comment remains true.

I set the flag before calling into the user object, not after. If RenewDorlavoCard ever raises DorlavoCardRenewed or DorlavoCardRenewedError synchronously, the handler clears the flag, and that clear must not be overwritten afterwards. Setting it after the call would leave the panel stuck in the pending state in exactly that case.

Blocking only in the handlers would work, but the user would get no sign that the tap was taken. DrawView already enables the card button and swaps its sprite between `emptyIcon` and `normalIcon`, so I extend that. In the branch where spare cards exist, the card button is now enabled only when nothing is pending. Its sprite shows `emptyIcon` while pending, and `normalIcon` again afterwards. The branch with no spare cards already disables the button, so it needs nothing. For the coin button, DrawView currently touches only `coinCostLabel`. I add `btnRechargeWithCoins.enabled = !renewPending` there. I do not swap its sprite, because nothing shows that the coin button carries a tk2dSprite. Calling `GetComponent<tk2dSprite>()` on it could return null and throw inside DrawView. The flag check in the helper remains the real guard either way. Whether toggling `enabled` on a tk2dUIItem actually suppresses OnClick is probably true, but it still has to be checked. The early return covers the case where it does not.

The redraw request in SendRenew goes through the existing `updateAvailable` mechanism, not a direct DrawView call. That keeps the deferred-redraw contract in the comment on `updateAvailable`: several triggers in one frame collapse into one DrawView.

Both answers must clear the flag. In DorlavoCardRenewed I clear it before setting `updateAvailable` and raising `DorlavoRecharged`. A listener that reacts to the event, such as the dorlavo view that subscribes to it, therefore sees the panel ready again. DorlavoCardRenewedError now clears the flag and sets `updateAvailable`. The buttons come back on the next Update instead of staying locked forever. That is the second half of the fix. Without it, the new flag would turn a failed request into a permanently dead panel, which would be worse than today. I deliberately show no error message. Nothing in the panel has a place for one, and the task is about not losing the ability to retry.

One more path could leave the flag stuck. OnDisable unsubscribes from DorlavoCardRenewed and DorlavoCardRenewedError. If the panel is hidden while a request is out, the answer arrives while nobody in this panel is listening. The flag would then still be set the next time the panel opens. OnEnable already forces a redraw with `updateAvailable = true`, because the current dorlavo may have changed. I clear `renewPending` there as well, just before that line, with a comment explaining why. A request that outlived the panel cannot be tracked by it anyway. The forced redraw then shows fresh counts from `getHowManyDorlavoPlusForLevel`. Clearing the flag in OnDisable would work too, but putting it beside the existing reset keeps all re-entry state in one place.

I considered disabling both buttons directly inside the click handlers instead of going through DrawView. That would split the button-state logic between two places, and the next DrawView would overwrite it with `enabled = true` in the spare-card branch. Keeping DrawView as the single place that decides `enabled` and the sprite, with `renewPending` as an input, avoids that conflict.

Callers see no change in the public surface. `DorlavoRecharged` is still raised once per successful renew, and `UpdateView` still only schedules a redraw. The dorlavo view that adds and removes its handler on `DorlavoRecharged` needs nothing. The only visible difference is that it can no longer receive two recharge events for one burst of taps, because only one request is sent.

A test should pin down several things. Two consecutive clicks on either button, or one on each, produce a single RenewDorlavoCard call. After DorlavoCardRenewed, a further click sends a new request. After DorlavoCardRenewedError, the same holds, and the next DrawView re-enables the card button when `numOfDorlavoPlus > 0`. Disabling and re-enabling the panel with a request outstanding leaves it clickable. A synchronous answer from RenewDorlavoCard must leave `renewPending` false.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private bool updateAvailable;
 		
+		/// <summary>
+		/// True while a renew request sent from this panel waits for its answer; blocks further
+		/// requests so a quick double tap does not renew the same dorlavo twice.
+		/// </summary>
+		private bool renewPending;
+		
 		private string emptyIcon = "ex-btn-small-disabled";
 		private string normalIcon = "ex-btn-small-enabled";
 		
@@ -38,6 +44,9 @@
 			
 			// Forces a redraw every time the panel is enabled, since the current dorlavo may have
 			// changed.
+			// An answer to a request sent before the panel was disabled can no longer reach this
+			// panel, since the handlers were removed in OnDisable, so the pending state is dropped.
+			renewPending = false;
 			updateAvailable = true;
 		}
 		
@@ -81,12 +90,14 @@
 			else
 			{
 				dorlavoPlusLabel.text = numOfDorlavoPlus + " " + LanguageManager.Instance.GetTextValue("Deck.rechargeDorlavo.available");
-				btnRechargeWithCard.enabled = true;
-				btnRechargeWithCard.GetComponent<tk2dSprite>().SetSprite(normalIcon);
+				// Stays blocked while a renew request is waiting for its answer.
+				btnRechargeWithCard.enabled = !renewPending;
+				btnRechargeWithCard.GetComponent<tk2dSprite>().SetSprite(renewPending ? emptyIcon : normalIcon);
 			}
 			
 			// get from deck
 			coinCostLabel.text = LanguageManager.Instance.GetTextValue("Deck.rechargeDorlavo.hurryUp") + " " + currentDenden.costRenew.ToString(); 
+			btnRechargeWithCoins.enabled = !renewPending;
 		}
 		
 		private void RechargeWithCardOnClick()
@@ -94,17 +105,36 @@
 			// Guards against a tap on the disabled button, using the count from the last DrawView.
 			if(numOfDorlavoPlus > 0)
 			{
-				Manager.Instance.user.RenewDorlavoCard(currentDenden.idUserDorlavo, true);
+				SendRenew(true);
 			}
 		}
 		
 		private void RechargeWithCoinsOnClick()
 		{
-			Manager.Instance.user.RenewDorlavoCard(currentDenden.idUserDorlavo, false);
+			SendRenew(false);
+		}
+		
+		/// <summary>
+		/// Sends a single renew request; further taps are ignored until it is answered.
+		/// </summary>
+		private void SendRenew(bool withCard)
+		{
+			if(renewPending)
+			{
+				return;
+			}
+			
+			// Set before the call, so an answer raised synchronously still clears it.
+			renewPending = true;
+			updateAvailable = true;
+			Manager.Instance.user.RenewDorlavoCard(currentDenden.idUserDorlavo, withCard);
 		}
 		
 		private void DorlavoCardRenewedError()
 		{
+			// The request is over; unblock the buttons so the user can try again.
+			renewPending = false;
+			updateAvailable = true;
 			
 		}
 		
@@ -113,6 +143,7 @@
 		/// </summary>
 		private void DorlavoCardRenewed()
 		{
+			renewPending = false;
 			updateAvailable = true;
 			DorlavoRecharged();
 		}
